The pending-discount check stops at "nothing is applied yet" and never shows what happens once the system object is found again. The comment promises a later application that no test checks. Cover that it is applied once, charged correctly and saved.

The video test sets the ad's SystemObject to null and then calls VideoDiscont. It checks that the car's fuel stays at 60 and that CarDiscont is left true. The comment above says the discount waits "until the system object is found again", but nothing after that line shows the wait ending. A change that dropped the pending discount, applied it twice, or forgot to save it would pass. The deferred path is the one way a rewarded video can pay out later than it is watched, so it deserves the same checks as the direct path.

The direct discount a few lines earlier gives the expected numbers: 30 fuel for 15 money, with Money written to the config. Starting from 60 fuel and 285 money, one more frame should probably let the ad object look up System again and finish the refuel. After that frame I expect 90 fuel on both the car and Sys, 270 money, CarDiscont false, and "270" and "90" in the saved XML. Today the test ends its discount section with fuel at 60 and CarDiscont true, and asserts nothing further. A second frame must leave 90 and 270 unchanged, which rules out the pending flag firing on every update. I read the config root once into a local so the two attribute checks compare the same saved document. That local sits inside the test method beside game.

I also tighten the free-fuel step. After VideoFuel the test checks the saved Fuel of "30" and the in-memory money of 300. It does not check the saved Money attribute, so a save that charged for free fuel on disk would go unnoticed. One more assertion, that Money still reads "300" in the config, closes that.

Both are additions only. No existing assertion is loosened, and the comment about the discount waiting remains true, because the new frame comes after the assertions that show it waiting. The interstitial section that follows depends only on ShowAd, Wait and InterIsLoaded, so the extra frames do not disturb its 20-second reload.

@@ -54,6 +54,7 @@
         Assert.Equal(300, Sys.Money);
         Assert.False(Ad.CarFuel);
         Assert.Equal("30", XDocument.Load(game.Config).Root.Attribute("Fuel").Value);
+        Assert.Equal("300", XDocument.Load(game.Config).Root.Attribute("Money").Value);
 
         // The discounted refuel adds 30 fuel (30 to 60) for 15 money (300 to 285) and clears the
         // pending discount flag.
@@ -69,6 +70,20 @@
         game.Run("call FuelStation FuelScript VideoDiscont");
         Assert.Equal(60f, Game.Get<СarEngineScript>("Car").car_Fuel);
         Assert.True(Ad.CarDiscont);
+
+        // Once the system object is found again the waiting discount is applied, once only:
+        // 30 more fuel (60 to 90) for 15 money (285 to 270), saved straight away.
+        game.Frame();
+        Assert.Equal(90f, Game.Get<СarEngineScript>("Car").car_Fuel);
+        Assert.Equal(90f, Sys.CarFuel);
+        Assert.Equal(270, Sys.Money);
+        Assert.False(Ad.CarDiscont);
+        var saved = XDocument.Load(game.Config).Root;
+        Assert.Equal("270", saved.Attribute("Money").Value);
+        Assert.Equal("90", saved.Attribute("Fuel").Value);
+        game.Frame();
+        Assert.Equal(90f, Sys.CarFuel);
+        Assert.Equal(270, Sys.Money);
 
         // A shown interstitial is used up: the reload 20 seconds later goes to a new one.
         game.Run("call Ad AdScript ShowAd");
